The record's Gangflächen factors take up nine reserved 16-bit places, but only the offset of the first one is available. Anyone who needs another place has to know the element width and the number of places by heart, and an index that is too large or negative quietly lands in a neighbouring field or record. The offset description should itself give the position of any single factor and make the number of reserved places readable. It should refuse places that do not exist and requests made before offsets are calculated. Existing offsets and the record size must stay as they are.

The record described here is small: a 32-bit serial number, a 16-bit Fallpunktmatrix factor and then a run of 16-bit Gangflächen factors. The comment at the head of SetOffsetsVersion13 sums it up as 4 + 2 + 9*2, which is 24 bytes without padding. The first two fields are single values, so one offset each describes them completely. gangFaktor is different, because it is an array, and the property holds only the position of its first place. The width and the count are passed to GetCurrentAndCalcNext when the layout is computed and are then forgotten.

That leaves the rest of the arithmetic to whoever reads the data. I know that MemTiR does exactly this: it multiplies a record index by the record size, adds idx1*2 and then adds gangFaktor. The 2 there is the same fact as OffsetHelper.SizeOfUInt16() here, written a second time in another place. The count of 9 exists only as a bare literal in the layout call and in comments, so a reader who wants to check an index has nothing to check it against.

The consequence is easiest to see with numbers. Assuming the calculator starts at zero, as the 24-byte total suggests, gangFaktor is 6. Index 1 by hand gives 1*2 + 6 = 8, which is right. Index 9 gives 24, which is the first byte of the following record, so the read returns half of a serial number. Index -1 gives 4, which is fpmFaktor. Neither mistake fails; both deliver a plausible 16-bit number that then serves as a factor.

I want the class that owns the layout to answer the question completely. GetGangFaktorOffset takes the index of a place and returns its offset from the start of the record, in the same UInt32 type that the gangFaktor property uses. For index 1 it returns 8, the same as the hand calculation, and for index 8 it returns 22, the last place in the record. For index 9 and for -1 it throws ArgumentOutOfRangeException instead of returning 24 or 4. The valid range is all nine reserved places, not just the two that the comment describes as scaled and unscaled, because the reserve belongs to the record and I have no ground to forbid reading it.

The count becomes a public constant, GangFaktorAnzahl, and the layout call uses it in place of the literal. That way the reserved space and the range check cannot drift apart. I make it an Int32 constant deliberately: a constant expression of that type converts wherever the literal 9 converts, so the call to GetCurrentAndCalcNext keeps resolving as it does today, whatever integer type its second parameter has. It is also directly usable as a loop bound for callers.

The element width I keep in a private field, filled next to gangFaktor from the same OffsetHelper.SizeOfUInt16() that the layout uses. A constant 2 would be shorter, but it would repeat the very duplication I object to in the callers. I considered a further public property for it and decided against that. The public properties here are offsets, and a width among them would be easy to mistake for one; if some other code walks these properties generically, which I would have to check, it would also pick up a value that is no offset. The explicit cast to UInt32 is there because I do not want to depend on whether the helper returns a signed or an unsigned integer.

The width field brings one more case. On an instance whose offsets have not been computed by SetOffsetsVersion13, both gangFaktor and the width are still zero, and the formula would return 0 for every valid index, which is where the serial number sits. That is the same kind of silent wrong answer, so the method throws InvalidOperationException when the width is zero. The index check comes first, so a bad index is reported as such in either state.

I also considered a method that takes the record index as well and returns the offset in the whole table, since that is the complete expression in MemTiR. I leave it out. The record size is already available to the accessors through GetOffsetSize, and stepping from record to record is the same for every structure. What is specific to this one is the array inside the record, and that is what is missing. A caller can add the new result to its own record offset, with the same cast to int that it applies to gangFaktor now.

Nothing changes for present callers. gangFaktor is still assigned from the same call with the same width and the same count, it remains the offset of the first place, and SizeOf is still taken from calc.GetSize() after the same sequence of fields. The accessor that computes by hand keeps getting the same number; moving it over to the new method is a separate step. The comments that mention the 9 now point to the constant, and a short remark on the class states the field order and types, so the layout can be understood without reading the calculation.

A test should pin the layout first: gangFaktor at 6 and a record size of 24 for version 1.3. Then it should check that index 0 equals gangFaktor, that index 1 is 8 and index 8 is 22, and that the last place plus two bytes equals the record size, which ties the constant to the real extent. On the failing side it needs -1 and GangFaktorAnzahl, both expecting ArgumentOutOfRangeException, and a valid index on an instance without calculated offsets, expecting InvalidOperationException.

@@ -5,9 +5,26 @@
 	/// <summary>
 	/// Offsets für FPM_GANG_KONTROLLE
 	/// </summary>
+	/// <remarks>
+	/// Aufbau eines Datensatzes (Datenstand 1.3), ohne Füllbytes:
+	///   fpmNr       UInt32
+	///   fpmFaktor   UInt16
+	///   gangFaktor  UInt16, <see cref="GangFaktorAnzahl"/> Plätze
+	/// </remarks>
 	public class Offset_FPM_GANG_KONTROLLE : OffsetBase
   {
 		public static OffsetStructureType OffsetStructure = OffsetStructureType.AtomicStructure;
+
+		/// <summary>
+		/// Anzahl der je Datensatz reservierten Plätze für Gangflächen-Faktoren.
+		/// </summary>
+		public const Int32 GangFaktorAnzahl = 9;
+
+		/// <summary>
+		/// Größe eines Gangflächen-Faktors in Bytes.
+		///   0, solange die Offsets nicht berechnet sind
+		/// </summary>
+		private UInt32 _gangFaktorGroesse;
     
 		/// <summary>
 		/// Konstruiert eine neue Instanz der <see cref="Offset_FPM_GANG_KONTROLLE"/>-Klasse.
@@ -62,7 +79,8 @@
     /// <summary>
     /// Faktor Gangflächen
     ///   einmal skaliert, einmal nicht
-    ///   reserve: 9
+    ///   reserve: <see cref="GangFaktorAnzahl"/>
+    ///   Offset des ersten Platzes, einzelne Plätze liefert <see cref="GetGangFaktorOffset"/>
     /// </summary>
     public UInt32 gangFaktor { get; set; }
 
@@ -71,7 +89,7 @@
 		/// </summary>
 		protected override void SetOffsetsVersion13()
     {
-			// The fields follow each other with no padding: 4 + 2 + 9*2 gives 24 bytes.
+			// The fields follow each other with no padding: 4 + 2 + GangFaktorAnzahl*2 gives 24 bytes.
 			OffsetCalculator calc = new OffsetCalculator();
 
       // Seriennummer
@@ -83,10 +101,36 @@
 
       // Faktor Gangflächen
       // einmal skaliert, einmal nicht
-      // reserve: 9
-      gangFaktor = calc.GetCurrentAndCalcNext(OffsetHelper.SizeOfUInt16(), 9);
+      // reserve: GangFaktorAnzahl
+      gangFaktor = calc.GetCurrentAndCalcNext(OffsetHelper.SizeOfUInt16(), GangFaktorAnzahl);
+      _gangFaktorGroesse = (UInt32)OffsetHelper.SizeOfUInt16();
 
 			SizeOf = calc.GetSize();
     }
+
+		/// <summary>
+		/// Liefert den Offset eines einzelnen Gangflächen-Faktors innerhalb des Datensatzes.
+		/// </summary>
+		/// <param name="index">Platz des Faktors (0 bis <see cref="GangFaktorAnzahl"/> - 1).</param>
+		/// <returns>Offset in Bytes ab Beginn des Datensatzes.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Der Platz ist im Datensatz nicht vorhanden.</exception>
+		/// <exception cref="InvalidOperationException">Die Offsets sind noch nicht berechnet.</exception>
+		public UInt32 GetGangFaktorOffset(Int32 index)
+		{
+			// Ein ungültiger Platz läge in einem Nachbarfeld oder im nächsten Datensatz
+			if (index < 0 || index >= GangFaktorAnzahl)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"Der Platz des Gangflächen-Faktors liegt außerhalb des Datensatzes.");
+			}
+
+			// Ohne berechnete Offsets würde jeder Platz auf den Satzanfang zeigen
+			if (_gangFaktorGroesse == 0)
+			{
+				throw new InvalidOperationException("Die Offsets für FPM_GANG_KONTROLLE sind noch nicht berechnet.");
+			}
+
+			return gangFaktor + (UInt32)index * _gangFaktorGroesse;
+		}
 	} // class
 } // namespace
